Customization toggles can only be locked by pausing. Continuing the game always makes a toggle interactable, so there is no way to keep an item that must not be chosen right now locked across a pause. Callers need to be able to mark a toggle's item as available or unavailable at any time after initialization. Pausing must still lock every toggle, but continuing should unlock only the available ones, and items count as available unless told otherwise. Destroyed toggles should stop reacting to pause and continue, and a toggle initialized again should report each value change only once.

At the moment the interactable flag of the Toggle has exactly two writers in this class. PauseButtonPressed sets it to false and PauseScreenContinuePressed sets it to true. Neither looks at why the toggle might have been locked already, so the continue handler amounts to a claim that pausing is the only reason a toggle is ever locked. Anything else that locks it loses that lock at the next continue.

The cause is that one boolean on the UI component stands for two questions: is the game paused, and may this item be chosen. I want to keep the two answers apart and derive the flag from them. So the class gets _isPaused and _isAvailable, and a single private method, UpdateInteractable, which writes _isAvailable && !_isPaused. The pause handlers and the new public SetAvailable each change only their own answer and then call it.

The obvious alternative is to remember the interactable value when the pause begins and put it back on continue. That is less code, but it breaks as soon as availability changes during the pause: unlocking an item then would either open the toggle under the pause screen or be overwritten by the remembered value. It also needs care if the pause button event arrives twice, because the second call would remember false. With two separate facts, neither order nor repetition matters.

Take an item that is made unavailable, followed by pause and continue. Under the present lines, a caller can only write false to the flag directly; pause writes false again and continue writes true, so the player can pick the item. With the new lines, SetAvailable(false) gives false && true, which is false; pause gives false && false; continue gives false && true, still false. For a toggle nobody calls SetAvailable on, _isAvailable starts as true, so pause yields false and continue yields true, exactly as today.

Availability changing in the middle of a pause is the case I care about most. SetAvailable(true) while _isPaused is true leaves the flag at false, and the following continue turns it to true. SetAvailable(false) during a pause changes nothing at once but keeps the toggle locked afterwards. I leave the toggle's on or off state alone: making a chosen item unavailable stops the player from clicking it, it does not deselect it. Deselecting would fire OnValueChanged and belongs to whoever decides on availability.

The second weakness is lifetime. Initialize hooks the instance to ContinuePressed and PauseButtonPressed, and these belong to injected objects that probably outlive a single toggle. Nothing in Initialize arranges for release, so a destroyed toggle can stay reachable through those events, and its handler would then touch a destroyed Toggle, which probably raises a missing reference error when the flag changes. An OnDestroy that detaches both handlers fits, since it ends what Initialize began. Releasing in OnDisable would be wrong: a toggle hidden during a pause would miss the continue and come back locked.

Calling Initialize twice matters for the same reason. Today the second call registers everything again, so one click reaches OnValueChanged twice, and a single detach in OnDestroy would leave one pause handler behind. A flag, _isListening, makes the registration happen once, while _data is still replaced on every call. The same flag protects OnDestroy on an object that was never initialized, where the injected pause objects might not be set. I prefer it to a null check on _toggle, because Unity's null comparison can report a sibling component as gone during destruction.

The pants and shirt toggles override Initialize and call the base version, so they take part without any change of their own. OnDestroy is protected and virtual, so a subclass with its own cleanup can extend it, provided it calls the base. It still has to be checked that no subclass already declares an OnDestroy, since that would hide this one. Two limits remain: a toggle initialized while the game is already paused does not know about that pause, as today, and Unity does not call OnDestroy on an object that was never active.

Tests should pin down the four combinations of paused and available, with availability switched both before and during a pause, and the unchanged result when SetAvailable is never used. Beyond that, raising both pause events after a toggle is destroyed should have no effect on it, and two Initialize calls with different data followed by one value change should give one OnValueChanged call. The comment at the top also needs new wording, because it says that continue simply unlocks the toggle.

@@ -1,8 +1,9 @@
 /*
  * Base class for avatar customization toggles. Initialize caches the Toggle, sends its value
- * changes to the overridable OnValueChanged, and ties interactivity to pausing, so the toggle is
- * locked when the pause button is pressed and unlocked on continue. Subclasses also receive a
- * picker through InjectPicker.
+ * changes to the overridable OnValueChanged, and ties interactivity to pausing and to the item's
+ * availability: the toggle is locked when the pause button is pressed, and continue unlocks it
+ * only if the item is available. The pause events are let go when the toggle is destroyed.
+ * Subclasses also receive a picker through InjectPicker.
  */
 using ValneRex.Framework;
 using ValneRex.Manager;
@@ -27,6 +28,9 @@
         private IPauseButton _pauseButton = null;
         protected ItemData _data = null;
         protected Toggle _toggle = null;
+        private bool _isListening = false;
+        private bool _isPaused = false;
+        private bool _isAvailable = true;
 
         public abstract void InjectPicker(AvatarCustomizationPicker picker);
 
@@ -37,19 +41,41 @@
         {
             _data = data;
             _toggle = GetComponent<Toggle>();
-            _toggle.onValueChanged.AddListener(OnValueChanged);
-            _pauseScreen.ContinuePressed += PauseScreenContinuePressed;
-            _pauseButton.PauseButtonPressed += PauseButtonPressed;
+
+            if (!_isListening)
+            {
+                _toggle.onValueChanged.AddListener(OnValueChanged);
+                _pauseScreen.ContinuePressed += PauseScreenContinuePressed;
+                _pauseButton.PauseButtonPressed += PauseButtonPressed;
+                _isListening = true;
+            }
         }
 
         private void PauseScreenContinuePressed(object sender, PauseScreenClickedEventArgs e)
         {
-            _toggle.interactable = true;
+            _isPaused = false;
+            UpdateInteractable();
         }
 
         private void PauseButtonPressed()
         {
-            _toggle.interactable = false;
+            _isPaused = true;
+            UpdateInteractable();
+        }
+
+        /// <summary>
+        /// Sets whether the item can be chosen, apart from pausing. During a pause the toggle stays
+        /// locked either way. Must run after Initialize.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            _isAvailable = available;
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
+            _toggle.interactable = _isAvailable && !_isPaused;
         }
 
         /// <summary>
@@ -76,5 +102,18 @@
         /// off.
         /// </summary>
         public virtual void OnValueChanged(bool active) { }
+
+        /// <summary>
+        /// Stops listening to the pause events. Subclasses that override it must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (_isListening)
+            {
+                _pauseScreen.ContinuePressed -= PauseScreenContinuePressed;
+                _pauseButton.PauseButtonPressed -= PauseButtonPressed;
+                _isListening = false;
+            }
+        }
     }
 }
